The status box on the S320 view only has room for one line of text. When a status message is too wide for the label, or contains a line break, everything after the first line is cut off with no sign that anything is missing. The operator then sees half a sentence at the moment they most need to know what is happening. Longer messages should be readable in full, as far as the box can grow without running past the properties grid. Short messages should look exactly as they do today, and the box should return to that size afterwards.

The status box is two controls. `panelStatus` is a white panel, 199 by 64 pixels, and `labelStatus` sits inside it at (1, 26) with a size of 196 by 15. The label uses a nine point font, so 15 pixels is enough for one line of text and nothing more. Both sizes are set once in the layout code.

The `labelStatus_Text` setter assigns the string to the label and then forces a repaint. It never asks whether the string fits. The label wraps text that is wider than itself, but the wrapped part falls below its 15 pixel height and is simply not drawn. There is no ellipsis either, so a cut message looks like a complete one. The cause is therefore a fixed height meeting text of any length.

Two inputs show it. With "Sending SMS" the text is well inside 196 pixels, and the box looks right today. With "Connecting", a line break and "Please wait", the label shows "Connecting" and the second line is lost, although the panel around it still has more than 20 empty pixels underneath.

The simplest answer is to make both controls taller in the layout and leave it there. I reject that because every short message would then sit in a large white box that hides more of the grid than it needs to, and some longer message would still be cut. Shrinking the font has a similar problem: it makes all messages harder to read for the sake of a few. The height has to follow the text.

I let the label and the panel grow by the same amount, one line height for each line after the first. The label keeps its position, so the space above and below the text stays as designed. One number, `_statusGrowth`, then describes the whole state. A message that fits on one line gives zero growth, which means the short case keeps exactly the 199 by 64 panel and the 196 by 15 label.

Storing the growth, and not a copy of the designed heights, is deliberate. The layout may be scaled for the screen after the constructor runs, and heights remembered from before that would be wrong afterwards. With the growth alone, the resting height is always the current height minus what this code put there. If scaling happens while the box is already grown, the stored number is slightly off, but that needs a long status before the control is first laid out, and I accept it.

To know the growth I need the number of lines. I count them by breaking the text at line breaks first and then at spaces, measuring each candidate line with the label's own font against the label's own width. A single word wider than the label is broken by characters, because otherwise a long path or identifier would count as one line and still be cut. I keep the text itself untouched: inserting line breaks into it would be easier to reason about, but `labelStatus_Text` would then return something other than what was set.

This count is an estimate of what the label will do when it draws, not a question put to the label. `MeasureString` pads its result a little, so I expect it to wrap slightly early where the two disagree, which at worst leaves a spare line of white. I prefer that error to the opposite one.

Measuring needs a `Graphics` object. Taking it from the label would force its window to be created, and the setter can probably be called while the view is still being constructed, since the presenter is handed the view at that point. I measure on a one pixel bitmap instead and dispose of both straight away. A status changes rarely enough for that cost not to matter.

Growth needs a limit. The panel lies over the properties grid, and the controls below the grid should not disappear under a very long message. So the room is the distance from the panel's resting bottom edge to the bottom edge of the grid, and I allow only whole lines within it. If that room were 100 pixels and a line took 15, six further lines would show and the rest would still be cut. Both edges are measured in the same parent, so scrolling moves them together and the difference holds.

Worked through with a line height of 15, the two-line message above gives a count of two and a growth of 15: the label becomes 30 high and the panel 79. A following "Sending SMS" gives a count of one, so the change is minus 15 and the sizes return to 15 and 64. Going from a long text to a longer one applies only the difference, so repeated updates do not accumulate. An empty status counts as one line and also rests at the designed size.

Repainting needs care as well. The setter repaints at once so that the status shows while the UI thread is busy. If only the label were updated, the newly exposed part of the white panel could stay unpainted until the thread is free, so the panel has to be updated before the label. When the box shrinks, the strip of grid it uncovers may still wait for the next paint messages. That is cosmetic and short, and I leave it.

For callers, the interface members stay as they are. The main form's presenter creates the view with its serial connection and listens for the close button, and neither of those is touched. What does differ is the height of the box for long messages. Showing and hiding still go through the two visibility accessors, and sizing works while the box is hidden, so a caller may set the text before or after making it visible.

A test should construct the view and read the two heights through a small derived class, since the fields are protected. It should pin down that a short text and an empty text leave 15 and 64, that a text with one line break adds the same positive amount to both, and that going back to a short text restores the first values. It should also check that a single unbroken word of several hundred characters grows the box without passing the bottom of the grid, and that `labelStatus_Text` returns the string exactly as it was set.

@@ -5,7 +5,8 @@
  * the SMS recipient, message and send controls. The derived view stores a serial connection and
  * passes itself to a new S320UIControlPresenter. It exposes control properties as accessors and
  * re-raises clicks, selection changes and disposal as its own events. Each event fires only when a
- * handler is attached.
+ * handler is attached. The view also makes the status panel taller while its text needs more than
+ * one line.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,7 @@
             this.panelStatus.Controls.Add(this.labelStatus);
             this.panelStatus.Location = new System.Drawing.Point(12, 66);
             this.panelStatus.Name = "panelStatus";
+            // Resting size; the derived view adds height while the status needs several lines.
             this.panelStatus.Size = new System.Drawing.Size(199, 64);
             this.panelStatus.Visible = false;
             // 
@@ -138,6 +140,7 @@
             this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
             this.labelStatus.Location = new System.Drawing.Point(1, 26);
             this.labelStatus.Name = "labelStatus";
+            // High enough for one line; it grows together with panelStatus.
             this.labelStatus.Size = new System.Drawing.Size(196, 15);
             this.labelStatus.Text = "labelStatus";
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -291,6 +294,11 @@
         /// SerialConnection.
         /// </summary>
         CommonCode.SerialConnection _myConnection;
+        /// <summary>
+        /// Pixels currently added to the height of both panelStatus and labelStatus; zero while
+        /// the status fits on one line.
+        /// </summary>
+        private int _statusGrowth;
         #endregion
 
 		#region Public Events
@@ -373,9 +381,12 @@
 		{
 			get { return this.labelStatus.Text; }
 			set {
-				// The two Update calls repaint at once, so the new status shows even while the UI
-				// thread is busy with long work.
+				// The Update calls repaint at once, so the new status shows even while the UI
+				// thread is busy with long work. The panel goes first, because it may just have
+				// grown and would otherwise stay partly unpainted around the label.
 				this.labelStatus.Text = value;
+				FitStatusToText();
+				this.panelStatus.Update();
 				this.labelStatus.Update();
 				base.Update();
 			}
@@ -577,6 +588,85 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Makes the status label and its panel as high as the current status text needs, and
+		/// returns them to their resting height when one line is enough.
+		/// </summary>
+		private void FitStatusToText()
+		{
+			int growth;
+
+			// Measuring on a bitmap avoids creating the label's window handle too early.
+			using( Bitmap surface = new Bitmap(1, 1) )
+			using( Graphics graphics = Graphics.FromImage(surface) )
+			{
+				int lineHeight = (int)Math.Ceiling(graphics.MeasureString("X", this.labelStatus.Font).Height);
+
+				// The panel may cover the grid, but not the controls below it.
+				int restingBottom = this.panelStatus.Bottom - _statusGrowth;
+				int room = Math.Max(0, this.propertiesControlView1.Bottom - restingBottom);
+
+				int extraLines = Math.Min(CountStatusLines(graphics) - 1, room / lineHeight);
+				growth = extraLines * lineHeight;
+			}
+
+			// Only the difference is applied, so repeated updates do not add up.
+			int change = growth - _statusGrowth;
+			if( change == 0 )
+				return;
+
+			_statusGrowth = growth;
+			this.panelStatus.Height += change;
+			this.labelStatus.Height += change;
+		}
+
+		/// <summary>
+		/// Counts the lines the status text fills when it is wrapped to the width of the label.
+		/// The result is at least one, also for an empty text.
+		/// </summary>
+		private int CountStatusLines(Graphics graphics)
+		{
+			int lines = 0;
+			foreach( string paragraph in this.labelStatus.Text.Replace("\r\n", "\n").Split('\n') )
+			{
+				string line = "";
+				lines++;
+				foreach( string word in paragraph.Split(' ') )
+				{
+					string candidate = (line.Length == 0) ? word : line + " " + word;
+					if( StatusLineFits(graphics, candidate) )
+					{
+						line = candidate;
+						continue;
+					}
+
+					// The word starts a new line, unless it is already the first one on its line.
+					if( line.Length > 0 )
+						lines++;
+					line = word;
+
+					// A word wider than the label is broken between characters.
+					while( line.Length > 1 && !StatusLineFits(graphics, line) )
+					{
+						int fit = line.Length - 1;
+						while( fit > 1 && !StatusLineFits(graphics, line.Substring(0, fit)) )
+							fit--;
+						line = line.Substring(fit);
+						lines++;
+					}
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells whether the text fits on a single line of the status label.
+		/// </summary>
+		private bool StatusLineFits(Graphics graphics, string text)
+		{
+			return graphics.MeasureString(text, this.labelStatus.Font).Width <= this.labelStatus.Width;
+		}
+
+		/// <summary>
 		/// Passes on the original sender, which is this view, so the handler can tell which
 		/// instance was disposed.
 		/// </summary>
